In SelectUp, the upward moves from Quit and from CoopCameraButton are chosen by nested, negated build checks that repeat the same destination in separate branches. It is hard to see which builds share a result, and a slip when adjusting one branch would send focus to the wrong control. Make both decisions read plainly, with every build landing exactly where it does now.

Both cases answer a small question: given the build flags, which control sits above this one? The present code answers it by opening with `!gc.chineseVersion`, nesting `!gc.consoleVersion` inside it, and leaving the positive cases to the else branches. The reader has to undo two negations to find out what a console build gets. The nesting also hides shared results: `ReadThisButton` is assigned twice for Quit, and `AlienFXButton` twice for CoopCameraButton.

For CoopCameraButton the duplication points at the real rule. Both non-console branches give `AlienFXButton`, so the Chinese flag does not matter there at all. It matters only on console, where it picks between `FreezeFrameButton` and `BloodButton`. Testing the console flag first therefore gives three outcomes in three branches. The comment in that case currently lists four build combinations to make up for the shape of the code; with the flat form it can state the rule instead, so I reword it to match.

Quit has a different pivot. `SettingsButton` needs both the Chinese flag and `titleScreen`, so that narrow case goes first. Any remaining Chinese or console build gets `ReadThisButton`, and everything else gets `GiveFeedback`. Order matters here: with the wider condition first, a Chinese build on the title screen would never reach `SettingsButton`. I considered conditional expressions inside an outer if, but that keeps two levels and still writes `ReadThisButton` twice. A shared helper for both cases makes no sense either, since the two rules differ in their inputs and priorities.

Checking values: on Quit, a Chinese build with `titleScreen` true takes the `else if (titleScreen)` branch today and gets `SettingsButton`; the new first condition gives the same. A non-Chinese console build on the title screen gets `ReadThisButton` today from the inner else; in the new form the first condition fails on the Chinese flag and the second succeeds on the console flag, again `ReadThisButton`. On CoopCameraButton, a Chinese console build gets `FreezeFrameButton` both ways, and a Chinese build that is not console gets `AlienFXButton` both ways, now from the first branch rather than the last.

Nothing else has to move. `menuSection` is still set to `Home` and `Gameplay` after the decisions, the button names are untouched, and `SelectUp` keeps its empty parameter list, which matters because other menu code calls it as `this.SelectUp()`. The flags are probably plain booleans, so reading them in another order should have no effect; that is worth a quick check. A test should pin the full tables: eight combinations of Chinese, console and title screen for Quit, and four combinations of Chinese and console for CoopCameraButton. The most valuable rows are a Chinese console build on the title screen, where both Quit conditions would match and the first must win, and a Chinese console build on CoopCameraButton, the only combination that yields `FreezeFrameButton`.

@@ -129,16 +129,12 @@
 		// non-Chinese consoles go to ReadThisButton, and Chinese builds go to SettingsButton on
 		// the title screen or ReadThisButton elsewhere.
 		case "Quit": {
-			if (!gc.chineseVersion) {
-				if (!gc.consoleVersion) {
-					targetName = "GiveFeedback";
-				} else {
-					targetName = "ReadThisButton";
-				}
-			} else if (titleScreen) {
+			if (gc.chineseVersion && titleScreen) {
 				targetName = "SettingsButton";
+			} else if (gc.chineseVersion || gc.consoleVersion) {
+				targetName = "ReadThisButton";
 			} else {
-				targetName = "ReadThisButton";
+				targetName = "GiveFeedback";
 			}
 			menuSection = "Home";
 			break;
@@ -513,19 +509,14 @@
 				break;
 			}
 			case "CoopCameraButton": {
-				// Skips the controls absent in each build. Non-Chinese PC goes to AlienFX and
-				// non-Chinese console to Blood. Chinese console goes to FreezeFrame and Chinese PC
-				// to AlienFX.
-				if (!gc.chineseVersion) {
-					if (!gc.consoleVersion) {
-						targetName = "AlienFXButton";
-					} else {
-						targetName = "BloodButton";
-					}
-				} else if (gc.consoleVersion) {
+				// Skips the controls absent in each build. Every PC build goes to AlienFX. Console
+				// builds skip it and go to Blood, or to FreezeFrame when the build is Chinese.
+				if (!gc.consoleVersion) {
+					targetName = "AlienFXButton";
+				} else if (gc.chineseVersion) {
 					targetName = "FreezeFrameButton";
 				} else {
-					targetName = "AlienFXButton";
+					targetName = "BloodButton";
 				}
 				menuSection = "Gameplay";
 				break;
